Moving the pointer across a menu item that has tooltip text, and leaving it before the tooltip delay is over, still makes the tooltip pop up afterwards, next to a cursor that is already elsewhere. A tooltip should appear only if the pointer has stayed on the item for the whole delay, and coming back should start the delay afresh. Stray tooltips describe the wrong thing and distract.

The IsMouseOver setter turns _toolTipTimer on when a hover begins, but nothing in it turns the timer off when the hover ends. The else branch only calls _toolTip.Hide, which affects a tooltip that is already on the form. If the pointer leaves during the delay there is nothing to hide yet, and the timer keeps running. The Tick handler then switches the timer off and goes straight on to look up the form, without asking whether the pointer is still on the item.

Take an item with the text "Remove" on a form. IsMouseOver goes to true, and the timer is enabled. Halfway through the delay it goes to false: today _isMouseOver is false while _toolTipTimer.Enabled is still true, so Tick runs later and heads for the tooltip anyway. With the new lines the change to false disables the timer at once, and Tick never comes. A second case is true, false, true within one delay. Today the last assignment sets Enabled to true on a timer that is already running, which does nothing, so the tooltip arrives measured from the first entry. Afterwards the timer is stopped on leaving and started again on the second entry, so the full delay applies.

The obvious spot for stopping the timer is the else branch beside the Hide call, but that sits inside the Owner check. Owner can be set, so it may become null between entering and leaving; the leave would then skip the whole block, and Tick would call FindForm on a null _owner. I therefore stop the timer as soon as the hover state really changes, before looking at Owner. On entry this does no harm, because the same setter enables it again further down when there is a form and some text. It still acts only on a real change, so repeated assignments of true during mouse moves do not keep pushing the delay back.

I also want Tick to check _isMouseOver before it shows anything. For changes made through the property, stopping the timer is enough. The field is protected, though, so a subclass can write it directly and bypass the setter, and the handler should follow the state at the moment it fires. The timer is switched off before that check, so an abandoned hover does not leave it ticking. An owner cleared while the pointer is still on the item reaches FindForm just as it does now; that is a separate matter and I leave it alone.

Hiding a visible tooltip on leaving and invalidating the item's rectangle stay as they are. A test should pin down that entering and leaving within the delay shows nothing, that staying shows the tooltip once, that leaving and returning waits a full delay from the return, and that leaving after Owner has become null raises nothing later. The comments around the timer should say who cancels it, since the present ones mention only Tick.

@@ -59,6 +59,12 @@
                 {
                     _isMouseOver = value;
 
+                    // Cancels a tooltip that is still waiting for its delay, so leaving early
+                    // shows nothing and coming back waits the full delay again. This is done
+                    // before looking at the owner, which may have been cleared since the
+                    // pointer entered.
+                    _toolTipTimer.Enabled = false;
+
                     if ( Owner != null )
                     {                                                
                         Owner.Invalidate( Bounds );
@@ -68,14 +74,16 @@
                         if ( value && pForm != null
                             && !string.IsNullOrEmpty( ToolTipText ) )
                         {
-                            // The timer's Tick handler turns the timer off again, so each hover
+                            // The timer is off at this point, so the delay starts now. The Tick
+                            // handler or the end of the hover turns it off again, so each hover
                             // that begins shows the tooltip at most once.
                             _toolTipTimer.Enabled = true;
                         }
                         else
                         {
                             // This branch runs when the pointer leaves, or when the item has no
-                            // tooltip text, and hides any tooltip still showing on the form.
+                            // tooltip text. A waiting tooltip is already cancelled above; this
+                            // hides one that is still showing on the form.
                             if ( pForm != null )
                             {
                                 _toolTip.Hide( pForm );
@@ -169,12 +177,20 @@
         protected string _toolTipText = string.Empty;
 
         /// <summary>
-        /// Runs once per hover. It turns the timer off first and then shows the tooltip on the
-        /// owner's current form, if there is one.
+        /// Runs at most once per hover, when the pointer has stayed for the whole delay. It turns
+        /// the timer off first and then shows the tooltip on the owner's current form, if there
+        /// is one and the item is still hovered.
         /// </summary>
         private void _toolTipTimer_Tick( object sender, EventArgs e )
         {
             _toolTipTimer.Enabled = false;
+
+            // A subclass can change the hover field without going through IsMouseOver, which
+            // leaves the timer running, so the state is checked again here.
+            if ( !_isMouseOver )
+            {
+                return;
+            }
 
             Form pForm = _owner.FindForm();
             if ( pForm != null )
